Code that wants to add choices to an already configured list field activity has no good way to do it through the proxy. Changing the current options in place raises no change notification, and assigning the same options object again does nothing, so the property view and summary can go stale. Please let callers append values with AddNewValues on AddListFieldValueTaskActivityProxy. It should keep existing values and their order, skip blank values and values already present, refresh the designer only when something was added, and tell the caller whether that happened. Token renaming must behave as it does now.

The Options setter notifies only when it receives a different object, because it compares with this.options != value and that is a reference comparison. The comment beside it says the consequence plainly: assigning the same instance again, or changing the current instance in place, raises no change notification. So a caller who only wants one more choice in the list has two poor routes. It can build a whole new options object and assign that, or it can touch the list inside the current object and leave the designer unaware.

The token rename handler has already met this problem. When a value mentions the renamed token, it puts a new list on the existing options object, then calls NotifyPropertyRefresh for Options and Description.RefreshSummary so that the view catches up. That is exactly what an append needs, but it sits inside the rename handler where nobody else can reach it. I want to move those three statements into a private method, ReplaceNewValues, and let both the handler and a new public AddNewValues go through it.

I considered having AddNewValues build a fresh AddListFieldValueOptions and assign it through the setter, which would give a true OnPropertyChanged with old and new values. The trouble is that I would have to copy every member of the options, and any member I failed to copy would be lost without a sign. Keeping the same object avoids that, and the validator that works on this proxy, which reads proxy.Options.FieldName, keeps getting the same field name after an append. The other idea, making the setter notify even for the same instance, would change what every present assignment does, so I leave the setter's logic alone.

Take a proxy whose values are "A". Today, if code puts "B" into the list of the current options and then assigns proxy.Options back to itself, the condition in the setter is false and nothing is raised, although the list now holds "A" and "B". With the new method, AddNewValues given "B", "  ", "A" and "B" leaves the list as "A", "B", refreshes the property and the summary once, and returns true. Given only "A", it returns false, keeps the list object that was there and refreshes nothing.

Skipping blanks is reasonable because a whitespace-only string is no useful choice for a list field, and String.IsNullOrWhiteSpace also covers a null entry. For values already present I use List.Contains, which compares strings exactly, so "a" and "A" count as two different choices. I prefer that to guessing how the field treats case. The check runs against the growing copy, so a repeat within the incoming values is caught as well. Existing entries are copied as they are, even if they are blank or repeated, since an append should not quietly tidy what the user typed.

Working on a copy matters for two more reasons. A caller may pass the proxy's own value list, and adding to a list while enumerating it would throw. Also, if the incoming sequence fails halfway, or is null and the loop throws, the options have not been changed yet, so there is no half-finished state to refresh.

For renaming, the handler still enters the block only when isNameOfPropertyChanged is set, and it then performs the same assignment, the same NotifyPropertyRefresh arguments and the same summary refresh in the same order. The comment about standing in for the setter's notification belongs with those statements, so it moves with them. The setter comment should point to AddNewValues, and the file header should mention the new ability. One thing still has to be checked: whether this refresh also marks the workflow as modified. It probably suits an append as well as it suits a rename, since both change the same list.

Tests should pin down the order after an append, the skipping of blanks and of repeats both against the list and within the input, and the return value in each case. They should also check that Options is still the same instance afterwards and that no refresh happens when nothing is added. A rename that touches one of two values should still give a list of two in the original order, with one refresh.

@@ -4,7 +4,8 @@
  * name-based get and set, in XML persistence after the base properties, in publishing to the
  * runtime activity, and in validation. When a token is renamed elsewhere in the workflow, the
  * proxy rewrites the matching token names inside the value list and refreshes its property view
- * and summary.
+ * and summary. Callers can also append values to the list through the proxy, which refreshes the
+ * view and summary in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
 			{
 				// The class has no equality operator, so this is a reference comparison. Assigning
 				// the same instance again, or changing the current instance in place, raises no
-				// change notification.
+				// change notification. Use AddNewValues to append values to the current instance
+				// and have the designer refreshed.
 				if (this.options != value)
 				{
 					AddListFieldValueOptions oldValue = this.options;
@@ -64,6 +66,42 @@
 				}
 			}
 		}
+
+        // Appends values to the current options and returns true when at least one was added. Blank
+        // values and values that are already in the list (exact match) are skipped.
+        public bool AddNewValues(IEnumerable<string> values)
+        {
+            // Working on a copy leaves the options untouched until all values are read, and lets
+            // the caller pass the current list itself.
+            bool isAnyValueAdded = false;
+            List<string> newStrings = new List<string>(this.options.NewValues);
+            foreach (string item in values)
+            {
+                if (!String.IsNullOrWhiteSpace(item) && !newStrings.Contains(item))
+                {
+                    newStrings.Add(item);
+                    isAnyValueAdded = true;
+                }
+            }
+
+            if (isAnyValueAdded)
+            {
+                ReplaceNewValues(newStrings);
+            }
+
+            return isAnyValueAdded;
+        }
+
+        private void ReplaceNewValues(List<string> newStrings)
+        {
+            // This changes the existing options object directly and does not go through the
+            // Options setter, so the refresh and summary update below stand in for its change
+            // notification.
+            this.options.NewValues = newStrings;
+
+            this.NotifyPropertyRefresh(OptionsPropertyName, false, false, true);
+            this.Description.RefreshSummary();
+        }
 
         void ITokenRenamedTarget.OnTokenRenamed(string oldName, string newName, IActivityProxyEx source, 
             TokenRenamedPart part, object data)
@@ -98,13 +136,7 @@
 
             if (isNameOfPropertyChanged)
             {
-                // This changes the existing options object directly and does not go through the
-                // Options setter, so the refresh and summary update below stand in for its change
-                // notification.
-                this.options.NewValues = newStrings;
-
-                this.NotifyPropertyRefresh(OptionsPropertyName, false, false, true);
-                this.Description.RefreshSummary();
+                ReplaceNewValues(newStrings);
             }
         }
 
